Each Collect call on the all-used-objects collector empties the inherited sets and fills them again. Afterwards a caller has the new contents but cannot tell whether they differ from the ones before the call. To react only to real differences, it has to copy and compare every set itself.

After a Collect call, the collector should report which of its five collections differ from what they held just before it. Order must not count as a difference. A call that ends in an exception must never look like "nothing changed". The collected contents and the existing way to construct the collector stay the same.

Collect calls ClearCollectedObjects before it gathers anything, so every call produces a fresh snapshot instead of an accumulation. That is the right behaviour for the contents, but it also discards the only copy of the previous state. Once the method returns, nothing in the collector says whether the new snapshot matches the old one. A change listener that watches these IDs would probably want to know this, because an unchanged result means its registrations can stay as they are.

A caller could copy the collections before calling Collect and compare them afterwards. That requires knowledge of all five collections, including the dictionary of GUID sets behind UsedLibraryGuids, where a shallow copy is risky because the inner sets may be modified or cleared. Collect is the one place that sees both states, just before the clear and just after the last merge, so the comparison belongs there.

I considered a single boolean. It would be smaller, but the collector keeps object IDs, block-number-related object IDs, type IDs, library GUIDs and NVT IDs apart, and a consumer that only cares about types gains little from hearing that something changed somewhere. A flags enum with one bit per collection costs a few more lines and keeps that distinction. I leave out lists of added and removed IDs, because a caller that needs them can still read the collections, and nothing here suggests such a need yet.

For the four ID sets, a ToList copy taken before the clear is enough, and the refilled set then runs SetEquals against that list. Calling SetEquals on the live set means that its own equality rules decide, the same rules that removed duplicates while it was being filled. It also means that the order in which trees and child collectors deliver IDs has no influence, and neither does an ID that is delivered twice.

UsedLibraryGuids needs a deeper copy, so ToDictionary creates a new HashSet<Guid> for each key. The comparison first checks that the number of keys is equal, then looks up every previous key in the current dictionary and compares the inner sets. The count check catches an added key, the failed lookup catches a replaced key, and SetEquals catches a changed inner set. A key with an empty set is not the same as a missing key. I accept that, since the dictionary contents really do differ in that case.

Suppose one call leaves the object IDs A and B and the type ID T, and the next call finds A, C and T. Today UsedObjectIds holds A and C, UsedTypeIds holds T, and the caller gets no hint about which of the two moved. With the new property the contents are identical to that, and LastChanges is ObjectIds alone, provided that the other collections are unchanged. If a third call finds A, C and T again, LastChanges is None.

For library GUIDs, suppose key L maps to g1 before a call and to g1 and g2 after it. The key count is 1 both times and the lookup succeeds, but SetEquals returns false, so LibraryGuids is set. If L is replaced by M with the same single GUID, the count is still 1, but the lookup of L fails and the flag is set as well. A comparison of counts alone would miss the second case.

A failure in the middle of Collect deserves care, because by then the sets are already cleared and perhaps half filled. I therefore set LastChanges to All before the clear and overwrite it only after the comparison. If a child collector throws, the property keeps All and the exception propagates as it does now. The next call compares against whatever the failed call left behind, which is why the documentation comment says that the reference is the contents directly before the call. A caller that survives a failed call should treat All as a reason to start over.

Before the first call the property is None. The first call is compared with the sets as the base class provides them, which are probably empty, so every collection that receives something is reported. It still has to be checked that UsedFObjectsCollectorBase creates its sets at construction and not only in ClearCollectedObjects, because they are now read before the clear. ChangeListenerBlFactory creates the collector through its constructor, whose signature stays as it is, so that call compiles unchanged. The extra cost is one copy and one comparison per collection, linear in the number of IDs.

Tests should pin down a repeated Collect with identical input giving None, and the same IDs delivered in a different order also giving None. One case per collection should show that only its own flag is set. For library GUIDs I want an added key, a replaced key and a changed inner set. A child collector that throws on the second call should leave All behind, and the collected contents should be asserted alongside the flags so that the comparison is shown not to disturb them.

@@ -1,11 +1,13 @@
 /*
  * Gathers the IDs of the objects, types, library GUIDs and named value types that a set of F-make
  * trees and a set of child collectors depend on, and stores them in the sets inherited from
- * UsedFObjectsCollectorBase. Collect first empties those sets, then walks the trees directly, and
+ * UsedFObjectsCollectorBase. Collect first copies the previous contents of those sets for a later
+ * comparison and empties the sets, then walks the trees directly, and
  * then runs each child collector and merges its results. From the trees it takes the used UDTs,
  * the named value types referenced by UDT members, the F-modules with their module info and
  * channel infos, and the F-communications. Because the targets are sets, an object reached by
- * several trees or collectors is stored once.
+ * several trees or collectors is stored once. At the end Collect compares the new contents with the
+ * previous ones and reports in LastChanges which of the sets differ.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -23,6 +25,21 @@
 using Siemens.Welrator.Safety.Interface.FOM.Internal;
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener
 {
+   /// <summary>
+   /// Names the collected sets whose contents were changed by a Collect call.
+   /// </summary>
+   [Flags]
+   internal enum CollectedSetChanges
+   {
+      None = 0,
+      ObjectIds = 1,
+      BlockNumberRelatedObjectIds = 2,
+      TypeIds = 4,
+      LibraryGuids = 8,
+      NvtIds = 16,
+      All = ObjectIds | BlockNumberRelatedObjectIds | TypeIds | LibraryGuids | NvtIds
+   }
+
    internal sealed class AllUsedObjectsCollector : UsedFObjectsCollectorBase
    {
       #region Fields
@@ -31,6 +48,13 @@
       private readonly IEnumerable<IPlainTree> m_FMakeTrees;
 
       #endregion
+
+      /// <summary>
+      /// The sets whose contents after the last Collect call differ from their contents directly
+      /// before that call. None until Collect is called; All when the last call ended with an
+      /// exception, because the sets may then be incomplete.
+      /// </summary>
+      public CollectedSetChanges LastChanges { get; private set; }
 
       /// <summary>
       /// Both sequences are stored as given and enumerated again on every Collect call; null for
@@ -44,6 +68,16 @@
 
       public override void Collect()
       {
+         // The inner library GUID sets are copied too, so clearing cannot alter the copies.
+         var previousObjectIds = UsedObjectIds.ToList();
+         var previousBlockNumberRelatedIds = UsedObjectIdsBlockNumberRelated.ToList();
+         var previousTypeIds = UsedTypeIds.ToList();
+         var previousLibraryGuids = UsedLibraryGuids.ToDictionary(t => t.Key, t => new HashSet<Guid>(t.Value));
+         var previousNvtIds = UsedNvtIds.ToList();
+
+         // Stays in place if collecting throws; replaced by the real result at the end.
+         LastChanges = CollectedSetChanges.All;
+
          // Clearing first makes each Collect a fresh snapshot rather than an accumulation over
          // earlier calls.
          ClearCollectedObjects();
@@ -73,6 +107,31 @@
             });
             usedObjectsCollector.UsedNvtIds.ForEach(t => UsedNvtIds.Add(t));
          }
+
+         // Compared as sets, so the order of the trees and collectors does not count as a change.
+         var changes = CollectedSetChanges.None;
+         if (!UsedObjectIds.SetEquals(previousObjectIds))
+         {
+            changes |= CollectedSetChanges.ObjectIds;
+         }
+         if (!UsedObjectIdsBlockNumberRelated.SetEquals(previousBlockNumberRelatedIds))
+         {
+            changes |= CollectedSetChanges.BlockNumberRelatedObjectIds;
+         }
+         if (!UsedTypeIds.SetEquals(previousTypeIds))
+         {
+            changes |= CollectedSetChanges.TypeIds;
+         }
+         if (UsedLibraryGuids.Count != previousLibraryGuids.Count
+            || !previousLibraryGuids.All(t => UsedLibraryGuids.TryGetValue(t.Key, out var current) && current.SetEquals(t.Value)))
+         {
+            changes |= CollectedSetChanges.LibraryGuids;
+         }
+         if (!UsedNvtIds.SetEquals(previousNvtIds))
+         {
+            changes |= CollectedSetChanges.NvtIds;
+         }
+         LastChanges = changes;
       }
 
       private void CollectLocal()
